When a list of BOM items is encoded, the selected connection string is looked up again for every item. If another database gets selected while a long list is in progress, the remaining items have their referenced ids resolved in the new database. One result can then mix records from two databases, with nothing to show it. All items in one list should have their related records looked up in the database that was selected when the call began. Encoding a single item should keep using the current selection, and the order, null entries and null result for an empty list should stay as they are.

EncodeMany walks a copy of its input and calls Encode for each entity. Encode builds a new ErpDatabaseContainer from DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString every time. That expression is reached through static members and names a current selection, so I treat it as shared state that can change at any moment. For one item this is fine: the string is read once, the context is opened, and everything that goes through that context uses one database. For a list, the value is read once per non-null entity, and nothing ties one read to the next.

The window for trouble is wide. The header comment says that each referenced record is loaded by its id and that every related lookup is a separate query, so a long list keeps the loop busy for a good while. If the selection moves in that time, the ids carried by the remaining entities are looked up in a database they probably do not come from. An id is only a number there: it can miss, or worse, it can match an unrelated record. Neither case throws, so the caller gets a list that looks complete.

Take a list [a, null, b] where a and b both refer to a related record with id 42, and suppose the selection changes from a first database to a second one just after a is encoded. Under the present lines, a gets record 42 from the first database, the null entry gives null, and b gets whatever the second database holds under 42, or nothing. With the connection string read once before the loop, a and b both get record 42 from the first database, and the middle entry is still null.

The cause is where the read happens, so the cure is to move it to the start of the list. EncodeMany takes SelectedConnectionString into a local and opens every context from that local. The lambda that creates the context captures the local and not the static property, and that detail carries the fix: a lambda that mentioned the property would read it again on each call and change nothing.

The obvious alternative is a single context for the whole list. It would also pin the database, but it changes more than the problem calls for. The context would go on tracking every related record loaded for every item, and with lazy loading switched on it would hold whatever navigation data is reached as well. One failed or stale context would also affect the rest of the list. The file documents one context per item as its design, so I keep that and only make all the contexts agree on where they connect.

To do that, the code that builds the object model has to receive its context source from outside. I give it a private Encode overload that takes a Func of ErpDatabaseContainer, and its using statement calls that function. Passing a function and not an open context keeps creation and disposal in the same using block, and it lets the null check run before anything is opened. It also leaves the long initializer exactly where it stands, which passing a ready context from an outer using would not do as neatly. Func lives in System, which this code already imports.

The public Encode(BomItem) keeps its signature and hands the overload a function that reads the property when it is called. A null entity therefore still returns null before the selection is touched, and a non-null one still uses whatever is selected at that moment. The overload is private, so code elsewhere that calls Encode or passes it as a method group still sees only the public one.

One small difference remains in EncodeMany. A list that holds only null entries now causes one read of the connection string, where before there was none. No context is opened for it, since the null check comes before the function is called, so I accept that. The null or empty check still returns null before the read, so those inputs behave as they do today.

There is a limit I should be honest about. The related records are converted by their own parsers, and those probably open contexts of their own from the selected connection string. If so, lookups nested deeper can still follow a change of selection in the middle of a list. That has to be checked in those parsers separately. What this fix guarantees covers the contexts opened here, and the comments should promise no more than that.

A test should use two databases that hold different records under the same id, encode a list of two items, and switch the selection after the first item's context is open. Both results should carry the first database's record. If the entity's properties are virtual, a small subclass whose getter flips the selection would make the timing exact, though that needs checking. A second case should call the single-item Encode before and after a switch and expect it to follow the selection, and a third should confirm that [a, null, b] keeps its length, order and null entry.

@@ -3,7 +3,9 @@
  * across. Each referenced record is loaded by its id from a new database context and then
  * converted by that record type's own parser. EncodeMany calls Encode once per entity, in order,
  * and each Encode call opens and disposes its own context, so encoding N items opens N contexts
- * and runs a separate query for every related lookup.
+ * and runs a separate query for every related lookup. EncodeMany reads the selected connection
+ * string once, before the first item, and opens all of its contexts with that value, so a change
+ * of selection while a list is being encoded does not move the later items to another database.
  */
 using ERP.Database.Views;
 using ERP.Domain;
@@ -23,7 +25,9 @@
         /// <summary>
         /// The result has one element per input entity, in the same order. A null entry in the
         /// input becomes a null entry in the output, because Encode returns null for it. For
-        /// example, the input [a, null, b] yields [Encode(a), null, Encode(b)].
+        /// example, the input [a, null, b] yields [Encode(a), null, Encode(b)]. The contexts for
+        /// all items are opened on the database that is selected when the call starts, even if
+        /// another one is selected before the call returns.
         /// </summary>
         public static List<BomItemObjectModel> EncodeMany(List<BomItem> entities)
         {
@@ -33,12 +37,19 @@
             {
                 return null;
             }
+            // The selection is shared state and can change while the list is being encoded. It is
+            // read once here, and the lambda captures this local value, not the property, so the
+            // ids of every item are looked up in the same database.
+            var connectionString = DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString;
+            Func<Database.ErpDatabaseContainer> openContext =
+                () => new Database.ErpDatabaseContainer(connectionString);
+
             var items = new List<BomItemObjectModel>();
             // ToList iterates over a new copy of the input list, and each encoded item is appended
-            // in input order.
+            // in input order. Each item still gets a context of its own.
             entities.ToList().ForEach(entity =>
             {
-                items.Add(Encode(entity));
+                items.Add(Encode(entity, openContext));
             });
             return items;
         }
@@ -49,14 +60,30 @@
         /// </summary>
         public static BomItemObjectModel Encode(BomItem entity)
         {
+            // The property is read inside the lambda, so a single item always uses the selection
+            // at the time its context is opened, and a null entity never reads it.
+            return Encode(
+                entity,
+                () => new Database.ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString));
+        }
+
+        /// <summary>
+        /// Builds the object model inside a context obtained from openContext, which decides the
+        /// database that the related records are looked up in. openContext must return a new
+        /// context on each call, because the context is disposed here. It is not called for a null
+        /// entity, for which the result is null.
+        /// </summary>
+        private static BomItemObjectModel Encode(BomItem entity, Func<Database.ErpDatabaseContainer> openContext)
+        {
             if (entity == null)
             {
                 return null;
             }
 
             // The context lives only for this call. Every related-record query in the initializer
-            // below runs while it is open, and it is disposed when the method returns.
-            using (var context = new Database.ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
+            // below runs while it is open, and it is disposed when the method returns. The caller
+            // chooses the connection string, so that a whole list can be tied to one database.
+            using (var context = openContext())
             {
                 // Lazy loading is switched on so that any navigation property reached while this
                 // context is still open can be loaded on demand.
